The save-data test switches the UI culture to zh-TW so it can check the language code that loading records, and it switches back only on the line after that check. If any assertion before it fails, the test exits with zh-TW still set on the thread, and later tests on that thread quietly run under the wrong culture. The culture should be restored whether the test passes or fails, and the original order should stay: the language check still sees zh-TW and the later code does not. The restore itself should be checked, including its behaviour when something throws.

Right now the test saves `CultureInfo.CurrentUICulture` into a local named `culture`. It then sets a new zh-TW culture and runs `loadData`, and the restoring assignment comes only after `Assert.Equal("HK", GameDataManager.gameParam.language)`. Between those two points there are six assertions. These are curLevel, the empty cardsLib, curGolden, cardsLib and OperationArr[1] after the reload, and the language itself. An xUnit assertion failure is an exception. If any of them fails, control leaves the method and the assignment back to `culture` never runs.

Take a concrete case. Say writeData stops storing gold, so the reload gives 0 and `Assert.Equal(250, ...)` throws. Under the present lines the thread's UI culture is still zh-TW when the runner picks up the next test. Any later `loadData` on that thread would then probably record "HK" as the language. A test that expects something else would fail for a reason unrelated to its own code, and the real cause would sit in another test. With the new lines, the same failing assertion unwinds through a disposable scope. That scope sets the culture back to the one it captured, and the next test starts with the original culture.

The code already points to two fixes. The first is to wrap the middle of the test in try/finally. That reindents almost the whole method, and it also hides the one point where the culture has to change back. That point is right after the language check, so that `clearData` and the final `loadData` run under the original culture, as the existing comment states. The second fix is a small disposable that captures the current UI culture, sets the requested one, and restores the captured value on Dispose. I am taking the second. With a `using var` declaration the method body keeps its shape. The explicit switch back after the language check becomes `culture.Dispose()`, and the implicit dispose at the end of the method covers the failure path.

Since the scope is disposed explicitly and then again when the method ends, Dispose has to be safe to call twice. Restoring the same culture again would do no harm here. Still, a second restore that overwrites whatever culture is set at that moment is the wrong meaning for a scope. So Dispose sets a flag and returns early on later calls. The scope is a private nested class of the test class. The base class and the other tests probably have no use for it, and nothing outside this class needs to see it.

Ordering stays the same. The culture is still switched before the first `loadData`, so the first load and the reload both run under zh-TW. The language assertion still runs before the restore. `clearData` and the final `loadData` still run after it. The old local held the previous culture and was named `culture`. The scope object now takes that name, and the captured original moves to a local called `original`. Only the restore line used the old local, and that line changes too, so nothing else depends on the rename.

I am also sharpening the happy path. Right after the explicit Dispose, the test now asserts that `CultureInfo.CurrentUICulture` equals `original`. The present test never checks that the culture really comes back, so a broken restore would pass silently. The scope stores the exact instance it read and assigns that same instance back, so equality holds. This is a new check, and it loosens none of the existing ones.

A separate fact covers the failure path, which is the reason for this work. It captures the original culture and opens a scope for zh-TW inside a try. It asserts that the name inside the scope is "zh-TW" and then throws an InvalidOperationException. The catch swallows that exception, and the test then asserts that the current UI culture equals the original again. I write it as an explicit try/catch rather than `Assert.Throws` with a statement lambda. A lambda whose body always throws could match both the Action and the Func overloads, and I would rather not depend on how the compiler breaks that tie. If the inner name check fails, its own assertion exception is not caught, and the test fails as it should.

The `using var` form needs C# 8. The file's code is modern enough that the project probably targets a recent compiler, but this is worth checking against the project settings. The change also needs `using System;` for IDisposable and InvalidOperationException, and `using System.Globalization;` so that the new code can write `CultureInfo` without the full namespace. The remaining `System.Globalization` prefixes all sat in the three lines I am replacing, so none are left over.

I am deliberately leaving one leak alone. When an assertion fails early, `clearData` is also skipped, and the stored save with 250 gold stays behind. Cleaning that up would mean running `clearData` on every path out of the test. On the success path that would change the final state, because the test ends with a freshly loaded `gameParam` and not a null one, and other tests may depend on that through the singleton. That is a different decision from restoring the culture, so this change only fixes the culture.

The header comment says the test swaps the UI culture to see which language code the load records. I am extending it to say that the swap happens inside a scope that restores the original culture even if an assertion fails partway through. The comment at the switch gets one more sentence saying the same thing. The existing claim there, that the check sees zh-TW and later code sees the original culture, is still true, so it stays.

@@ -2,9 +2,12 @@
  * Checks save data, card ID handling and a dictionary helper without running a battle. The save
  * test cycles loadData, writeData and clearData on the GameDataManager singleton, with gameParam
  * nulled between steps so each load must rebuild it from what was stored. It also swaps the UI
- * culture to see which language code the load records.
+ * culture to see which language code the load records, inside a scope that puts the original
+ * culture back even when an assertion fails on the way.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xunit;
 
 public class DataTests : TestWorld
@@ -13,10 +16,11 @@
     public void GameData_IsSavedLoadedAndCleared()
     {
         var data = GameDataManager.Instance;
-        var culture = System.Globalization.CultureInfo.CurrentUICulture;
+        var original = CultureInfo.CurrentUICulture;
         // The culture is switched before any load and put back after the language check, so the
-        // check sees zh-TW and later code sees the original culture.
-        System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("zh-TW");
+        // check sees zh-TW and later code sees the original culture. The scope also puts it back
+        // if an assertion fails first, so a failure here cannot leave zh-TW for later tests.
+        using var culture = new UICultureScope("zh-TW");
         data.loadData();
         Assert.Equal(1, GameDataManager.gameParam.curLevel);
         Assert.Empty(GameDataManager.gameParam.cardsLib);
@@ -36,7 +40,8 @@
         Assert.Equal(new[] { 2, 5 }, GameDataManager.gameParam.OperationArr[1]);
         // the language comes from the machine's UI culture
         Assert.Equal("HK", GameDataManager.gameParam.language);
-        System.Globalization.CultureInfo.CurrentUICulture = culture;
+        culture.Dispose();
+        Assert.Equal(original, CultureInfo.CurrentUICulture);
 
         data.clearData();
         Assert.Null(GameDataManager.gameParam);
@@ -44,6 +49,25 @@
         // After clearData the saved gold is gone, so loading starts again from 0.
         Assert.Equal(0, GameDataManager.gameParam.curGolden);
         Assert.Equal(1, (int)new GameDataManager._gameData { curLevel = 4 }.GetValue("curLevel"));
+    }
+
+    [Fact]
+    public void UICultureScope_RestoresCultureWhenBodyThrows()
+    {
+        var original = CultureInfo.CurrentUICulture;
+        try
+        {
+            using (new UICultureScope("zh-TW"))
+            {
+                Assert.Equal("zh-TW", CultureInfo.CurrentUICulture.Name);
+                throw new InvalidOperationException("assertion failed inside the scope");
+            }
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        // The exception left the scope early, and the original culture is back all the same.
+        Assert.Equal(original, CultureInfo.CurrentUICulture);
     }
 
     [Fact]
@@ -90,4 +114,26 @@
         // TryGet gives null for a missing key instead of throwing.
         Assert.Null(first.TryGet(9));
     }
+
+    // Switches the UI culture for as long as the scope lives and puts the previous culture back
+    // on the first Dispose, whether the scope ends normally or through an exception.
+    private sealed class UICultureScope : IDisposable
+    {
+        private readonly CultureInfo previous;
+        private bool disposed;
+
+        public UICultureScope(string name)
+        {
+            previous = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = new CultureInfo(name);
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+            CultureInfo.CurrentUICulture = previous;
+        }
+    }
 }
